The old-employee part of the transfer summary identifies people only by key, so readers cannot tell who gave up an asset. Show each employee's name beside the key, when one is known. Also list every distinct employee: today a key contained in earlier text is dropped.

The loop adds OldEmployeePK to employeelist as a bare key, followed by AssetTransferDate when the row has one. Someone reading the printed summary gets no name and has to look each key up elsewhere. The duplicate test is also loose: it calls employeelist.IndexOf on the whole accumulated text, so a key counts as present if it appears anywhere in it, including inside another key or a date.

Putting names into that same text would make the second problem worse, because a key could then also match part of a name. So I keep the keys already handled in a separate ArrayList and test membership there, which compares whole keys. For the name I use Hr_Employee_Info_View.GetEmployee_Name with the trimmed key; the report probably resolves its employee name parameter the same way. I keep the key in the output instead of replacing it, since two people can share a name. The name follows the key after Constants.ListSprerate, and the date still comes last after HRMConstants.NameSprerateCode.

Take two rows without dates, keys 123 and then 12. Under the present lines 123 is added, IndexOf for 12 returns 0, and the second employee never appears. Under the new lines both are listed, in row order and separated by Constants.ComaSeparator, each with its name. A repeated 123 is still listed once, with the date taken from its first row.

If the lookup gives null or an empty string, the entry stays as the key and optional date. How GetEmployee_Name treats an unknown key still has to be checked, and it probably costs one database read per distinct employee, which seems acceptable for a report. Source departments keep their key-only entries, so the comment saying they are listed the same way has to change. A test should pin down the 123 and 12 case, a repeated key, a missing name, and the order of key, name and date.

@@ -207,6 +207,7 @@
         {
             #region code
             string employeelist = string.Empty;
+            ArrayList employeekeys = new ArrayList();
             string departmentlist = string.Empty;
             string departmentlist1 = string.Empty;
             string departmentlist2 = string.Empty;
@@ -216,12 +217,11 @@
             {
                 if (row["OldEmployeePK"].ToString().Trim().Length > 0)
                 {
-                    // The duplicate test is a substring search over the whole list text, dates
-                    // included. For example, key 12 counts as already present once 123 has been
-                    // added. An empty key is never added, because IndexOf of an empty string
-                    // returns 0.
-                    if (employeelist.IndexOf(row["OldEmployeePK"].ToString().Trim()) < 0)
-                    {
+                    // Whole keys are compared, apart from the list text, so a key that is part of
+                    // another key, a name or a date is still listed.
+                    if (!employeekeys.Contains(row["OldEmployeePK"].ToString().Trim()))
+                    {
+                        employeekeys.Add(row["OldEmployeePK"].ToString().Trim());
                         if (StringUtils.IsNullOrEmpty(employeelist))
                         {
                             employeelist = row["OldEmployeePK"].ToString().Trim();
@@ -231,7 +231,14 @@
                             employeelist = StringUtils.BuildString(employeelist, Constants.ComaSeparator, row["OldEmployeePK"].ToString().Trim());
                         }
 
-                        // The transfer date follows its employee key, after
+                        // The name follows its key. Without a known name the key stands alone.
+                        string employeename = Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, row["OldEmployeePK"].ToString().Trim());
+                        if (!StringUtils.IsNullOrEmpty(employeename))
+                        {
+                            employeelist = StringUtils.BuildString(employeelist, Constants.ListSprerate, employeename.Trim());
+                        }
+
+                        // The transfer date follows its employee key and name, after
                         // HRMConstants.NameSprerateCode, only when the first occurrence of that
                         // key has a non-null date.
                         string fromdate = string.Empty;
@@ -245,8 +252,8 @@
                         }
                     }
                 }
-                // Source departments are listed the same way, each paired with the DecisionDate of
-                // its first row.
+                // Source departments are listed by key only, each paired with the DecisionDate of
+                // its first row. Their duplicate test is a substring search over the list text.
                 if (row["DepartmentPK"].ToString().Trim() != string.Empty)
                 {
                     if (departmentlist.IndexOf(row["DepartmentPK"].ToString().Trim()) < 0)
